Administrators can only change or delete accounts one at a time. Giving a dozen accounts the same rank or settings, or clearing out a group of old ones, takes a separate request for each, and the client has to piece the outcome together.

Let an administrator do either in a single request for a list of ids, and answer with the ids that were not changed or deleted. An id given twice, in any case, counts once. Empty lists, blank ids, negative ranks and updates that change nothing are refused before any write. Existing endpoints must behave as before.

The write endpoints here all take one account. Delete receives a single id, and the update code fills one item and hands it to ApiHandler.UpdateAccount. That suits a user editing their own profile, but the header says ranks at or above Authority.Admin may act on any account, and administrators are the people who work on groups: moving a set of users to another rank, pushing the same settings to all of them, or removing a batch that is no longer needed.

With the present code such a job is a loop in the client. Each pass can end in its own status code, and a client that stops at the first failure leaves the rest untouched without knowing which ones they were. Nothing in the endpoints sums up the result, so every client has to invent its own bookkeeping.

I want two new endpoints, UpdateMany and DeleteMany, both limited to administrators. Stretching the existing ones to accept a list is the obvious alternative, but I reject it. Clients already call Update with a single id and a name and expect a plain 200, and Delete has the same one-id shape. Turning either parameter into an array, or giving either a result body, would disturb a contract that works today.

The main design question is what to do when some ids succeed and others do not. One answer is all or nothing: look up every id first and refuse the whole request if one is unknown. But ApiHandler can still refuse a write halfway through, and I see no transaction in these lines that would undo the earlier ones. A single status code would then hide a half-finished job. I prefer to attempt every id and return those that failed. An empty array means everything went through, and a client can show or retry exactly what remains.

Mistakes in the request itself are different, because they do not depend on any one account. A missing or empty list, a blank id inside it, a negative authority, or an update with neither settings nor authority gives 400 before the first write. An update that carries no change would otherwise report complete success while doing nothing, which most likely hides a misspelled parameter name.

Duplicates need care. Suppose the list is "alpha", "Beta", "beta" and "ghost", where the first two exist and "ghost" does not. Sent one by one through Delete, "alpha" and "Beta" go through, "beta" then ends in 404 because the account has just been removed, and "ghost" ends in 404 too. If DeleteMany simply looped, it would report "beta" as a failure although that account is gone as requested. So I collapse ids that are equal under ToLower, which the header names as the way ids are compared, and keep the first spelling. The answer for that list is then just "ghost".

For UpdateMany I accept settings and authority and leave out name and password. Giving many accounts one display name makes little sense, and a shared password is not something I want to make convenient. UpdateAccount receives null for the password, which is what the single update passes on when the caller sends none, as clients that change only a name already do. A null settings or authority leaves the stored value alone.

As a worked case, take "alpha" with authority 0 and "beta" with authority 5, and a request for authority 3 without settings. Today that is two updates, each setting item.Authority to 3. With UpdateMany, both accounts are looked up, both get 3, their settings stay as stored, and the result is an empty array if ApiHandler accepts both. The same request with authority -1 gives 400 and touches neither account.

Filling in the fields is already written twice, once for creation and once for the single update, and a bulk update would make a third copy. I therefore move the null-aware assignments into SetFields and let all three use it. Creation differs in one way: an omitted authority becomes 0. I keep that by passing authority ?? 0, so a new account without a rank still gets 0 rather than whatever the Account constructor leaves there. In the single update, the checks on authority stay in place and still run before any field is set.

One small consequence is that creation now assigns authority and settings before name, where it used to start with name. The setters are probably plain properties, in which case the order does not matter, but that is worth a quick look at Account.

The admin rule gets the same treatment. Search and creation both open with the same comparison against Authority.Admin and the same 401, and the two new endpoints need it as well. RequireAdmin carries that comparison unchanged, and each caller runs it first. A caller below that rank who sends an empty list therefore gets 401, not 400. The single update and Delete follow a different rule, where people may act on their own account, so I leave theirs alone.

An administrator may include their own id, as the single endpoints allow. The rank is tested once at the start, so someone who lowers their own rank in the middle of a list still finishes it. What still has to be checked is whether ApiHandler goes on working within the same request after the signed-in account has been deleted. I expect it does, since the calls take ids and accounts, not the caller.

If ApiHandler throws instead of returning false, the exception goes through Run and becomes a status code, as the header describes, and writes already made stay. I do not catch it per id, because a broken store is not a property of one account, and listing it as an ordinary failure would blur the two.

Tests should pin the mixed list above for DeleteMany, including the single report of "ghost", and the two-account authority change for UpdateMany with settings left intact. They should also cover 401 for a caller below admin on both endpoints, and 400 with no account altered for an empty list, a blank id, a negative authority and an update without changes. For the shared code, creating an account without authority should still give 0, and a single update that sends only a name should still change just that name.

@@ -2,9 +2,10 @@
  * Web endpoints for reading, creating, changing and deleting user accounts, each wrapped in
  * ApiContractBase.Run so that failures become HTTP status codes. Access depends on the caller's
  * SignedAccount. Ranks at or above Authority.Admin may act on any account, while others may read,
- * update or delete only their own, and only admins may search or create. Ids are compared
- * case-insensitively through ToLower. Each write goes through ApiHandler, and only after the
- * endpoint's own checks pass.
+ * update or delete only their own, and only admins may search, create, or change several
+ * accounts in one call. Ids are compared case-insensitively through ToLower. Each write goes
+ * through ApiHandler, and only after the endpoint's own checks pass. A call for several accounts
+ * checks the request as a whole first, then tries every id and returns those that failed.
  */
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
@@ -42,10 +43,7 @@
             return Run(() =>
             {
                 // Only admins may search; others get 401 before any filter is read.
-                if (SignedAccount.Authority < Authority.Admin)
-                {
-                    throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
-                }
+                RequireAdmin();
                 var queries = new List<QueryBase>();
                 // AddIfNotNull skips any filter for which QueryCreator returns null.
                 queries.AddIfNotNull(QueryCreator.Create<string>(nameof(Account.Id), id));
@@ -114,10 +112,7 @@
         {
             return Run(() =>
             {
-                if (SignedAccount.Authority < Authority.Admin)
-                {
-                    throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
-                }
+                RequireAdmin();
                 // Creation is refused with 402 when Item1 is not greater than Item2. For example,
                 // (10, 10) stops it while (10, 9) lets it continue.
                 var count = ApiHandler.GetAccountCount();
@@ -159,17 +154,8 @@
                     throw new ReturnStatusCodeException(HttpStatusCode.Conflict);
                 }
                 var item = new Account(id);
-                if (name != null)
-                {
-                    item.Name = name;
-                }
                 // An omitted authority becomes 0.
-                item.Authority = authority == null ? 0 : authority.Value;
-
-                if (settings != null)
-                {
-                    item.Settings = settings;
-                }
+                SetFields(item, name, settings, authority ?? 0);
                 if (!ApiHandler.AddAccount(item, password))
                 {
                     throw new ReturnStatusCodeException(HttpStatusCode.InternalServerError);
@@ -216,21 +202,45 @@
                     {
                         throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
                     }
-                    item.Authority = authority.Value;
-                }
-                // A null settings or name leaves the stored value as it is.
-                if (settings != null)
-                {
-                    item.Settings = settings;
-                }
-                if (name != null)
-                {
-                    item.Name = name;
-                }
+                }
+                SetFields(item, name, settings, authority);
                 if (!ApiHandler.UpdateAccount(item, password))
                 {
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Gives several accounts the same settings, the same authority, or both. Returns the ids
+        /// that were not updated, so an empty array means that all of them were.
+        /// </summary>
+        [Patch]
+        public Task<string[]> UpdateMany(string[] ids, string settings, int? authority)
+        {
+            return Run(() =>
+            {
+                RequireAdmin();
+                var targets = CheckIds(ids);
+                // A request that would change nothing is refused instead of reported as a success.
+                if (settings == null && authority == null)
+                {
+                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                }
+                if (authority != null && authority.Value < 0)
+                {
+                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                }
+                return WriteEach(targets, id =>
+                {
+                    var item = ApiHandler.FindAccount(id);
+                    if (item == null)
+                    {
+                        return false;
+                    }
+                    SetFields(item, null, settings, authority);
+                    return ApiHandler.UpdateAccount(item, null);
+                });
             });
         }
 
@@ -259,5 +269,69 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Deletes several accounts. Returns the ids that were not deleted, so an empty array
+        /// means that all of them were.
+        /// </summary>
+        [Delete]
+        public Task<string[]> DeleteMany(string[] ids)
+        {
+            return Run(() =>
+            {
+                RequireAdmin();
+                return WriteEach(CheckIds(ids), id => ApiHandler.FindAccount(id) != null && ApiHandler.DeleteAccount(id));
+            });
+        }
+
+        private void RequireAdmin()
+        {
+            if (SignedAccount.Authority < Authority.Admin)
+            {
+                throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
+            }
+        }
+
+        // A null argument leaves the value of the account as it is.
+        private static void SetFields(Account item, string name, string settings, int? authority)
+        {
+            if (authority != null)
+            {
+                item.Authority = authority.Value;
+            }
+            if (settings != null)
+            {
+                item.Settings = settings;
+            }
+            if (name != null)
+            {
+                item.Name = name;
+            }
+        }
+
+        // Refuses an empty list or a blank id with 400. Ids that differ only in case are the same
+        // account, so only the first of them is kept.
+        private static string[] CheckIds(string[] ids)
+        {
+            if (ids == null || ids.Length == 0 || ids.Any(id => string.IsNullOrEmpty(id)))
+            {
+                throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+            }
+            return ids.GroupBy(id => id.ToLower()).Select(same => same.First()).ToArray();
+        }
+
+        // Runs write for every id, going on after a failure, and returns the ids that failed.
+        private static string[] WriteEach(string[] ids, Func<string, bool> write)
+        {
+            var failed = new List<string>();
+            foreach (var id in ids)
+            {
+                if (!write(id))
+                {
+                    failed.Add(id);
+                }
+            }
+            return failed.ToArray();
+        }
     }
 }
